In the beto_sonix scene, Beto's greeting depends on the object that builds the scene, not on the scene itself. If the builder is deactivated or destroyed, the greeting stops halfway and never comes back. If only the scene is hidden, the greeting runs out unseen.

The greeting should live and die with Beto. It should still begin as soon as the scene is built and survive the loss of the builder. It should end when Beto is destroyed and start again from the beginning when Beto is hidden mid-greeting and shown again. A greeting that has already finished must not replay.

GetEnvironment finishes by handing the new Beto_Hub to beto_s and then calling StartCoroutine(bh.ShowHello()) on itself. In Unity a coroutine belongs to the MonoBehaviour that starts it, not to the object whose method returns the enumerator. So the greeting animates Beto, but its lifetime is that of the Beto_Sonix_Experience component. The comment above the call already admits as much: the greeting stops if this object is disabled or destroyed.

That ownership is wrong because the two objects have separate lives. VisualLoaderExperience adds this component to an object of its own and passes what GetEnvironment returns on to something else, such as gen.AddEnvironment. The root is created as a free-standing object, and nothing here ties it to the builder. Either one can probably be switched off or removed while the other stays, and in each case the greeting follows the wrong one.

Suppose the greeting takes three seconds. If the builder is deactivated after one second, the enumerator is dropped there and Beto is left wherever that step put him; reactivating the builder does not bring it back, because Unity does not resume coroutines. With the greeting hosted on Beto's own model, the same deactivation has no effect and it runs to three seconds. Now suppose the scene is hidden at one second and shown at six. Today the enumerator keeps advancing on the builder and is used up at three, with nobody seeing it. With the new ownership it stops at one, starts afresh at six and ends at nine.

The opposite case matters too. If the scene is destroyed while the builder survives, the present coroutine still holds a reference to a destroyed Beto_Hub and resumes on it at its next step. Any Unity member it touches then probably raises a MissingReferenceException. When the host sits on the same GameObject as the Beto_Hub, Unity discards the coroutine along with the model, so there is nothing left to resume.

The shortest remedy would be bh.StartCoroutine(bh.ShowHello()). It fixes the loss of the builder and the destroyed scene, but a hidden scene would then lose its greeting for good, which is worse than today if the caller happens to switch the root off and on while placing it. It would also put the greeting among Beto_Hub's own coroutines, where any StopAllCoroutines call inside that class would end it. I have not checked whether there is one, and a separate host makes the question irrelevant. Adding OnEnable and OnDisable to the experience class is no better: they would watch the wrong object, and they could hide handlers of the same name in Letter.

So I want a small private MonoBehaviour, HelloPlayer, nested in the experience and placed on beto_hub after Beto_Hub. It remembers the hub and one flag, pending, which is true from Play until ShowHello has run to its end. Play starts the greeting straight away, so the first step of ShowHello still executes inside GetEnvironment, before the root is returned, exactly when it does now. OnEnable starts it again only while pending is true. A finished greeting therefore stays finished however often the scene is toggled.

A few lifecycle details need care. AddComponent fires OnEnable on an active object before Play has supplied the hub; pending is still false then, so that first call does nothing. Unity stops coroutines when a GameObject is deactivated but not when only the component's enabled flag is cleared, so OnDisable calls StopAllCoroutines to make both cases alike; otherwise re-enabling could leave two greetings running over each other. If the Beto model is inactive when Play is called, starting a coroutine on it would fail, so Play checks activeInHierarchy and leaves the work to OnEnable.

The wrapper coroutine yields on StartCoroutine(beto.ShowHello()) and clears the flag afterwards. Each start asks ShowHello for a new enumerator, so a restart begins at the first step and does not continue a half-used one. IEnumerator needs System.Collections, which has to be imported. The comment above the old call describes the previous ownership, so it has to change with it, and the header comment, which says only that the coroutine starts at once, should state the new ownership. The method's signature and the root it returns stay as they are, so callers need no adjustment.

A play mode test should build the scene and pin down four things: deactivating the builder mid-greeting leaves the greeting running; hiding and showing the root mid-greeting starts it from the beginning, once; toggling the root after completion starts nothing; and destroying the root mid-greeting logs no exception. It should also confirm that the greeting's first step has happened by the time GetEnvironment returns, since that timing is meant to be preserved.

@@ -2,9 +2,11 @@
  * Builds the Sonix scene for the "beto_sonix" word under a new "Group" root. The root holds a
  * clickable Beto_Sonix object, the Sonix model with its fly-cat child linked back to it, a rocket,
  * and a Beto model carrying nut and wrench props. The Beto_Hub added to that model is passed to
- * Beto_Sonix so clicks can animate it, and its ShowHello coroutine starts at once. The caller
- * receives the root and places it.
+ * Beto_Sonix so clicks can animate it, and its ShowHello coroutine starts at once. That greeting
+ * is owned by the Beto model, not by this component: it ends with the model, and starts over if
+ * the model is hidden before the greeting is done. The caller receives the root and places it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Beto_Sonix_Experience : Letter
@@ -20,6 +22,48 @@
         SetWord(WORD_FROM.TEXT_CHARACTERS);
     }
     
+    // Runs the greeting on the Beto model, so that it depends on that model being alive and
+    // active and not on the object that built the scene.
+    private class HelloPlayer : MonoBehaviour
+    {
+
+        private Beto_Hub beto;
+        // True from Play until ShowHello has run to its end.
+        private bool pending;
+
+        public void Play(Beto_Hub hub)
+        {
+            beto = hub;
+            pending = true;
+            // An inactive object cannot start coroutines. OnEnable does it later in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Run());
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes from AddComponent, before Play, and must do nothing.
+            if (pending)
+            {
+                StartCoroutine(Run());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Clearing only the enabled flag does not stop coroutines, so stop them here.
+            StopAllCoroutines();
+        }
+
+        private IEnumerator Run()
+        {
+            yield return StartCoroutine(beto.ShowHello());
+            pending = false;
+        }
+    }
+
         public GameObject GetEnvironment()
 
     {
@@ -72,9 +116,10 @@
         bh.onlyAnim = true;
 
         beto_s.beto = bh;
-        // The coroutine runs on this component, not on bh, so it stops if this object is disabled
-        // or destroyed.
-        StartCoroutine(bh.ShowHello());
+        // Added after Beto_Hub and on the same object, so the greeting shares the model's lifetime
+        // and goes on if this component is disabled or destroyed.
+        HelloPlayer hello = beto_hub.AddComponent<HelloPlayer>();
+        hello.Play(bh);
 
 
         return parent;
